When a G-code file cannot be loaded or saved, the panel still shows that file's name, although the program in the panel did not come from it or was never written to it. A failed load also leaves playback disabled. The name should only change on success, a failed load should leave playback stopped, not disabled, and the save error should name the file in plain words.

LoadFile disables playback, writes the new path into TxtGCodeFileName, and only then asks LoadGCode_ToPlugin to read the file. If that returns false, the method falls through to return false with nothing undone: the box names the file that failed and the play state stays at PlayState.Disable. The save path has the same ordering fault. It puts the chosen name in the box before File.WriteAllText runs, so an exception leaves the panel claiming a file that was not written properly. The message then starts with "BtnSave_Click エラー: ", which names a handler and not the file the user picked.

The simplest cure is to set the name only once the operation has succeeded. I could instead remember the old text and put it back on failure, but that needs an extra variable and briefly shows a wrong name while the error dialog is probably still open. In the save handler I return from the catch block and assign the name after it, not inside the try, so that a fault in updating the box is never reported as a failed write. LoadGCode_ToPlugin stays as it is, because another part of the panel also calls it directly and relies on its boolean result.

Take a panel showing C:\nc\a.gcd, and a load of C:\nc\b.gcd while another process has it locked. Under the present lines the box reads C:\nc\b.gcd, playback is disabled, and the result is false. Under the new lines the box still reads C:\nc\a.gcd, the play state is PlayState.Stop, and the result is still false. For saving, take the same panel and a read-only target D:\out.txt. Today the box changes to D:\out.txt and the dialog shows the handler name plus the exception text. Afterwards the box keeps C:\nc\a.gcd, and the dialog says the G-code file could not be saved, gives D:\out.txt on its own line, then the exception text.

PlayState.Stop after a failed load is a choice, not an exact restoration: a playback that was running does not resume, and a panel that was already disabled becomes stopped. I think this is right, since the earlier program should still be in place and Stop is probably also where a normal analysis ends, but I still have to check that Stop is harmless when no program has ever been loaded. An empty name box simply stays empty after a failure. On success the same name appears as before, only after the read and ahead of UpdateGCodeText(false), and LoadFile still returns true whatever that analysis returns.

A test should pin down both failures with a name already in the box: the name is unchanged, LoadFile returns false, and the play state is Stop. It should also confirm that a successful load and a successful save both show the new path. A failed write may still leave a partial or truncated file on disk; I leave that alone, because the concern here is what the panel tells the user.

@@ -752,17 +752,20 @@
         {
             // Playback is disabled while the file loads and is analysed.
             UpdatePlayState(PlayState.Disable, false);
+
+            // ファイルからプラグインにデータ読み込み
+            if (!LoadGCode_ToPlugin(fileName))
+            {
+                // 読み込み失敗時はファイル名表示を変更せず、再生不可のままにしない
+                UpdatePlayState(PlayState.Stop, false);
+                return false;
+            }
+
+            // 読み込みに成功したファイル名だけを表示する
             TxtGCodeFileName.Text = fileName;  // GUI用
-
-            // ファイルからプラグインにデータ読み込み
-            if (LoadGCode_ToPlugin(fileName))
-            {
-                // 表示と解析用文字列リストを作る
-                UpdateGCodeText(false);
-                return true;
-            }
-
-            return false;
+            // 表示と解析用文字列リストを作る
+            UpdateGCodeText(false);
+            return true;
         }
 
         /// <summary>
@@ -822,7 +825,6 @@
             if (sfd.ShowSaveDialog())
             {
                 string fileName = sfd.FileName;
-                TxtGCodeFileName.Text = fileName;
                 try
                 {
                     // The panel text is written as it is in the box, not PlugIn.GCodeText.
@@ -830,8 +832,13 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("BtnSave_Click エラー: " + ex.Message);
-                }
+                    // 保存失敗時はファイル名表示を変更しない
+                    System.Windows.Forms.MessageBox.Show(
+                        "Gコードファイルを保存できませんでした:\n" + fileName + "\n" + ex.Message);
+                    return;
+                }
+                // 保存に成功したファイル名だけを表示する
+                TxtGCodeFileName.Text = fileName;
             }
         }
 
